The only way to find out whether a role can be invited to a team dungeon again is to run the invite check itself. That check restarts the role's cooldown when it passes and shows an error when it fails, so an invite screen cannot grey out a button or show a countdown. Let callers ask, with no side effects, whether a role is still cooling down and how many whole seconds remain. Also let them request the invitable friends and guild members without the roles still cooling down. Existing calls must keep their current results and messages.

CheckInviteCd does three jobs at once. It works out how long ago a role was invited, it decides whether InviteCDTime has passed, and it acts on the answer. On success it writes Time.time into inviteCds and returns true. On failure it calls MessageManager.ShowError with the seconds left and returns false. That suits the moment a player presses invite, but it leaves nothing for code that only wants to look.

The cost of looking shows up with numbers. Say a role was invited at time 100. At 116 the gap is 16, which is greater than 15, so a screen that calls CheckInviteCd just to choose a button state gets true and also stores 116 as the last invite. If the player really presses the button at 118, the gap is 2, the call returns false and the error shows 13. The role has been put on cooldown by being looked at. Asking during the cooldown is no better: at 108 the gap is 8, and the question puts an error reading 7 on screen.

The candidate lists have a related gap. GetCanInviteFriends and GetCanInviteGuildMembers filter only on whether the id is in friendList or guildMemberList. A friend invited eight seconds ago comes back exactly like one who has never been invited, and the caller has no harmless way to tell the two apart afterwards.

I want the reading separated from the acting. A private helper, GetInviteElapsed, returns the time since the last invite, and IsInInviteCd compares it with InviteCDTime. GetInviteCdLeft turns it into whole seconds. CheckInviteCd then asks IsInInviteCd and keeps only its own effects: storing the time or showing the error. Because the check itself runs on the same question, a button state and the result of pressing it in the same frame cannot disagree. With the lookup gone from the method, storing the time needs only a plain indexer assignment, which adds or overwrites as required, so the two branches that chose between those cases have no purpose left.

The obvious alternative is a flag on CheckInviteCd that suppresses the write and the message. I reject it because a method that sometimes records and sometimes does not is easy to call wrongly, and it would still return only a bool, with no seconds for a countdown. Making inviteCds public would be worse, since every screen would then repeat the arithmetic and the boundary rule.

The boundary deserves care. The present condition for passing is strictly greater than 15, so a gap of exactly 15 is still refused. The negation is less than or equal to, and that is what IsInInviteCd uses. For the role invited at 100, it says true at 108 and at 115, and false at 116. Asking at 116 stores nothing, so a real invite at 118 sees a gap of 18, passes, and records 118.

The seconds need the same attention. The current message truncates with an int cast, so it can show 0 during the last second of a cooldown. Rounding up might look nicer on a button, but the message text has to stay as it is, and two different numbers for the same moment would be confusing. GetInviteCdLeft therefore truncates too: 7 at 108, 0 at 114.5 and 0 once the cooldown is over. Zero alone is ambiguous, so its comment points to IsInInviteCd for telling the two cases apart.

A role with no entry in inviteCds is treated today as if it had been invited at time 0, which means it is refused until Time.time passes 15. I keep that in GetInviteElapsed, because altering it would change when existing calls succeed. The new question gives the same answer as the check in that early window, and the filtered lists leave such roles out as well, which is at least consistent with what pressing invite would do.

For the lists I add an optional skipInCd parameter that defaults to false. With it off, the added condition is always satisfied and the id test decides alone, as it does now. With ids 3001 and 3002 both invitable and 3001 invited eight seconds ago, a plain call still returns both, and a call with skipInCd set returns only 3002. Calls without arguments still compile; anything that binds these methods to a delegate or looks them up by signature would have to be checked, though that is probably not done. Nothing here announces the end of a cooldown, so a screen using the filter has to ask again to see a role return. The tests that read friendList and guildMemberList directly are unaffected, since the filter only reads them.

A test should pin down that asking repeatedly never changes what the next CheckInviteCd returns, that gaps of 8, 15 and 16 give true, true and false, and that the seconds match the error text. It should also cover both lists with the option on and off. Time.time comes from the engine, so such tests probably need to run where that clock advances.

@@ -277,24 +277,44 @@
         /// </summary>
         public bool CheckInviteCd(ulong roleId)
         {
-            float lastInviteTime = 0f;
-            if (inviteCds.ContainsKey(roleId))
-                lastInviteTime = inviteCds[roleId];
-            float time = Time.time - lastInviteTime;
-            if (time > InviteCDTime)
-            {
-                if (inviteCds.ContainsKey(roleId))
-                {
-                    inviteCds[roleId] = Time.time;
-                }
-                else
-                {
-                    inviteCds.Add(roleId, Time.time);
-                }
+            if (!IsInInviteCd(roleId))
+            {
+                inviteCds[roleId] = Time.time;
                 return true;
             }
-            MessageManager.ShowError((int)(InviteCDTime - time) + LanguageManager.GetWord("TeamCopyMode_300"));
+            MessageManager.ShowError(GetInviteCdLeft(roleId) + LanguageManager.GetWord("TeamCopyMode_300"));
             return false;
+        }
+
+        /// <summary>
+        /// Seconds since the role was last invited; a role with no record counts as invited at
+        /// time 0.
+        /// </summary>
+        private float GetInviteElapsed(ulong roleId)
+        {
+            float lastInviteTime;
+            if (!inviteCds.TryGetValue(roleId, out lastInviteTime))
+                lastInviteTime = 0f;
+            return Time.time - lastInviteTime;
+        }
+
+        /// <summary>
+        /// Tells whether CheckInviteCd would refuse the role right now. Unlike CheckInviteCd it
+        /// starts no cooldown and shows no message.
+        /// </summary>
+        public bool IsInInviteCd(ulong roleId)
+        {
+            return GetInviteElapsed(roleId) <= InviteCDTime;
+        }
+
+        /// <summary>
+        /// Whole seconds left before the role can be invited again, rounded down as in the
+        /// CheckInviteCd message. The last second of a cooldown therefore gives 0, the same as a
+        /// finished one; IsInInviteCd tells the two apart.
+        /// </summary>
+        public int GetInviteCdLeft(ulong roleId)
+        {
+            return IsInInviteCd(roleId) ? (int)(InviteCDTime - GetInviteElapsed(roleId)) : 0;
         }
 
         /// <summary>
@@ -419,9 +439,10 @@
 
         /// <summary>
         /// Returns the entries of FriendMode.friendsList whose roleId is in friendList, in the
-        /// friend list's order. A null friend list gives an empty result.
-        /// </summary>
-        public List<PCustomDataType.PRelationInfo> GetCanInviteFriends()
+        /// friend list's order. A null friend list gives an empty result. With skipInCd set, roles
+        /// still in their invite cooldown are left out as well.
+        /// </summary>
+        public List<PCustomDataType.PRelationInfo> GetCanInviteFriends(bool skipInCd = false)
         {
             List<PCustomDataType.PRelationInfo> list = Singleton<Com.Game.Module.Friend.FriendMode>.Instance.friendsList;
             List<PCustomDataType.PRelationInfo> listFriend = new List<PCustomDataType.PRelationInfo>();
@@ -429,7 +450,7 @@
                 return listFriend;
             for (int i = 0; i < list.Count; i++)
             {
-                if (friendList.Contains(list[i].roleId))
+                if (friendList.Contains(list[i].roleId) && !(skipInCd && IsInInviteCd(list[i].roleId)))
                 {
                     listFriend.Add(list[i]);
                 }
@@ -437,7 +458,7 @@
             return listFriend;
         }
 
-        public List<PCustomDataType.PGuildMember> GetCanInviteGuildMembers()
+        public List<PCustomDataType.PGuildMember> GetCanInviteGuildMembers(bool skipInCd = false)
         {
             // Member info is checked before the guild member list for the player's guild is read,
             // then filtered by guildMemberList in the same way as friends.
@@ -448,7 +469,7 @@
                 return listFriend;
             for (int i = 0; i < list.Count; i++)
             {
-                if (guildMemberList.Contains(list[i].id))
+                if (guildMemberList.Contains(list[i].id) && !(skipInCd && IsInInviteCd(list[i].id)))
                 {
                     listFriend.Add(list[i]);
                 }
